Filling the proxy from the system settings wipes the whole configuration: server address, port, ePMSI user, password, URL and temp path all come back empty. Users who only want to refresh the proxy part should be able to keep everything else. The current no-argument behaviour should stay as it is.

ChargerAvecProxySystem starts with this.LoadDefault(), then asks the system proxy what to use for one fixed destination and fills UseProxy, ProxyHost, ProxyPort and possibly the authentication fields. Because LoadDefault resets every field, the EPOP server IP and port, the ePMSI credentials, the URL, the temp path and EncryptTransmission are lost. A caller that wants to import only the proxy has to copy all of these out beforehand and put them back afterwards. The only part the system can actually supply is the proxy, so resetting the rest is needless when the user just wants to refresh that part.

I will add an overload, ChargerAvecProxySystem(bool conserverAutresParametres). The existing no-argument method will forward false to it, so the current caller behaves exactly as before. When the flag is true, only the six proxy fields are reset, to the same values LoadDefault gives them: false, empty strings and port 0. Then the lookup runs unchanged. I will put that reset in a private ResetProxySettings helper next to LoadDefault. I will not rewrite LoadDefault to call the helper, because that would change a method that tests and other callers use directly. I considered simply not resetting the proxy fields in the keep mode. I rejected that because stale proxy values would survive when the destination is bypassed, and stale credentials would survive when none are found.

Take an object holding EpopServerIP "10.0.0.5", EpmsiUser "dim" and ProxyPort 8080. If the system bypasses the proxy, today's call leaves EpopServerIP and EpmsiUser empty and ProxyPort 0. With the flag set to true, EpopServerIP stays "10.0.0.5" and EpmsiUser stays "dim", while UseProxy is false and ProxyPort is 0. If the system does return a proxy, the proxy fields are filled exactly as in the existing path in both modes.

The process-wide change to DefaultWebProxy.Credentials still happens in both modes. A test should pin two things. With true, non-proxy fields survive and the proxy fields are reset before the lookup. The no-argument call still clears everything.

@@ -143,6 +143,19 @@
             _epmsiUrl = String.Empty;
             _tempPath = String.Empty;
             _mEncryptTransmission = false;
+        }
+
+        /// <summary>
+        /// Resets only the proxy settings to the values LoadDefault gives them.
+        /// </summary>
+        private void ResetProxySettings()
+        {
+            _mUseProxy = false;
+            _proxyHost = String.Empty;
+            _proxyPort = 0;
+            _mUseProxyAutentification = false;
+            _proxyUser = String.Empty;
+            _proxyPassword = String.Empty;
         }
 
         /// <summary>
@@ -470,9 +483,22 @@
         /// </summary>
         public void ChargerAvecProxySystem()
         {
-            // Runs before the proxy lookup, so even when no proxy applies, every previously held
-            // setting is cleared.
-            this.LoadDefault();
+            this.ChargerAvecProxySystem(false);
+        }
+
+        /// <summary>
+        /// Same as the overload without argument when conserverAutresParametres is false. When it
+        /// is true, only the proxy settings are reset before the lookup and every other setting is
+        /// kept as it is.
+        /// </summary>
+        public void ChargerAvecProxySystem(bool conserverAutresParametres)
+        {
+            // Runs before the proxy lookup, so even when no proxy applies, the previously held
+            // proxy settings (and, unless kept, every other setting) are cleared.
+            if (conserverAutresParametres)
+                this.ResetProxySettings();
+            else
+                this.LoadDefault();
             
             // WebRequest.DefaultWebProxy is process-wide, so this credential change also applies
             // to other web requests made by the process.
